Opening the battle scene directly, with no battle prepared, should give a playable debug battle, but the loader only considers that fallback after it has already used the battle context and gone through its monsters. The debug battle is therefore either skipped or started too late for its monsters to be prefetched. Make the fallback dependable and load its monsters like any other battle's. Let developers choose the layout and the size of each team in the inspector, keeping today's line-up as the default, and keep the pause button available there. Normal battles must load as they do now.

The loader has a fallback for the case where no BattleContext exists: it builds a debug battle on layout1 with three opponents and four players. That is clearly meant for opening the scene on its own while working on it. The trouble is where the question is asked. The check on Singleton<BattleContext>.Exists stands after the monster prefetch, while one of the first statements in Load calls PrepareBattleLoad through Singleton<BattleContext>.Instance.

A singleton with both an Instance and an Exists member probably creates its object on first access to Instance; that is the usual reason for offering Exists at all. If so, the context has always come into being by the time the check runs, the condition is false, and the debug battle never starts. The loader then carries on with a context that nobody has set up.

Suppose instead that Instance does not create anything. The fallback is still misplaced, because the player loop and the wave loop have both run before the debug battle is built. Its monsters miss the prefetch that every other battle gets. So the order is wrong under either reading, and I do not need to settle how the singleton works in order to justify moving things.

Two moments matter, and they are different. Whether a battle was prepared has to be decided at the very start of Load, before anything can touch the context. I put that read ahead of Funnel.TrackNodeLoading as well, since the tracking call may consult the context for its own purposes. The answer goes into a local, isDebugBattle, which nothing later in the method can alter by accident.

The battle itself cannot be built that early. The present code creates its monsters through MonsterFactory.CreateDefaultMonsterDefinition only after the manifest and the factory have loaded, and that call probably depends on both. The right spot is therefore directly after the factory's Load and directly before the player loop reads PlayerMonsterDefinitions. Moving the whole block to the top of the method would be simpler, but it would trade one ordering fault for another.

PrepareBattleLoad stays where it is, for both kinds of load. I consider calling it after the debug battle is set up, to resemble a normal start more closely, but I would be guessing at what it resets. Today it already runs on a context without a battle when the scene is opened directly, so keeping it in place adds no new situation. StartBattle does move to an earlier point than now, and it is worth confirming by opening the scene that it has no objection to running before the prefetch.

Take the scene opened directly with no context. Under the present lines, if Instance creates the object, Exists is true at the late check and no debug monsters are made; if it does not, seven definitions are made, but only after the loops have finished. Under the new lines isDebugBattle is true from the first statement, and three opponents and four players are created before the player loop begins. In the normal case Exists is true at the start, isDebugBattle is false, and no debug battle is built.

Since the fallback becomes something people can rely on, fixed contents are the next obstacle: trying another layout or a smaller fight means editing code. Public fields on the component suit this class, which already takes its scene references that way. DebugLayout defaults to "layout1", DebugOpponentCount to 3 and DebugPlayerCount to 4, so a scene saved without these values keeps the present line-up. Setting the counts to 1 and 2 gives one opponent and two players, three definitions in all.

I limit the inspector ranges to 1 to 3 opponents and 1 to 4 players. Those upper bounds are the team sizes the present debug battle uses, and I have no basis for promising that a layout has room for more. A lower bound of one avoids an empty side, which would probably end or break the battle at once. The two numbers 5 and 1 passed for each monster stay as literals, because exposing them would require naming what they mean, and nothing here says so.

The pause button needs a small exception. It is active only when NODE_3 is completed, which makes sense for a player's progress but not for a developer with a fresh profile who opens the scene directly. With the flag already at hand, the condition becomes isDebugBattle or the existing node check. For an ordinary battle the first half is false, so the result is still exactly that of NUF.NodeCompleted. The comment above it has to mention the exception, and the file header has to describe the new order of the debug battle and the prefetch.

Building the teams is repetition today, seven nearly identical calls across two list initialisers. With variable counts that has to be a loop, and since both sides differ only in size and Player.Type, one helper serves both. I keep the set-up in its own method so that Load reads as a sequence of steps, with the fallback as one of them. The argument order for DebugBattle stays layout, players, opponents; swapping the two lists would compile without complaint, so it deserves a careful look.

A test should pin down the order more than the contents. Loading without a context should result in a debug battle whose seven default monsters are all requested from the prefetcher, and with counts of 1 and 2 there should be three. Loading with a prepared context should leave that battle untouched and tie the pause button to NODE_3 alone. It is also worth checking a second load in the same session: if the context outlives the first, it exists by then, so the loader treats it as a prepared battle and does not build another one, which seems the right outcome to me.

@@ -1,9 +1,10 @@
 /*
  * Loads a battle scene. It unloads unused assets and reloads the game manifest and monster
- * factory, then prefetches every player monster and every opponent in each wave. Next it caches
- * and loads the battle context before enabling the board and game objects. When no BattleContext
- * exists, it sets up and starts a debug battle first. The last step calls BootLoader.Loaded, which
- * hides the loading screen opened by BootLoader.Loading.
+ * factory. When no BattleContext existed as the load began, it then sets up and starts a debug
+ * battle from the inspector settings. After that it prefetches every player monster and every
+ * opponent in each wave. Next it caches and loads the battle context before enabling the board
+ * and game objects. The last step calls BootLoader.Loaded, which hides the loading screen opened
+ * by BootLoader.Loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,25 @@
     public AudioBattleMusicManager BattleMusicManager;
     public Text FenbeLioID;
 
+    // Only used when the scene is loaded without a BattleContext.
+    [Header("Debug battle")]
+    public string DebugLayout = "layout1";
+    [Range(1, 3)]
+    public int DebugOpponentCount = 3;
+    [Range(1, 4)]
+    public int DebugPlayerCount = 4;
+
     public IEnumerator Load()
     {
+		// Read first: using BattleContext.Instance may create the context.
+		bool isDebugBattle = !Singleton<BattleContext>.Exists;
+
 		Funnel.TrackNodeLoading();
 
 		Singleton<BattleContext>.Instance.PrepareBattleLoad();
 
-        // The pause button is only available once NODE_3 is completed.
-        m_pauseButton.SetActive(NUF.NodeCompleted(NodeId.NODE_3));
+        // The pause button is only available once NODE_3 is completed, or in a debug battle.
+        m_pauseButton.SetActive(isDebugBattle || NUF.NodeCompleted(NodeId.NODE_3));
 
 		MM.Log.DebugYellow( "Load" );
 
@@ -38,6 +50,11 @@
 		yield return GameManifest.Load();
 
 		yield return Singleton<MonsterFactory>.Instance.Load();
+
+		// Comes after the manifest and factory are loaded, and before the prefetch reads the monsters.
+		if ( isDebugBattle ) {
+			StartDebugBattle();
+		}
 
 		for ( int i = 0; i < Singleton<BattleContext>.Instance.PlayerMonsterDefinitions.Count; ++i ) {
 			MonsterDefinition def = Singleton<BattleContext>.Instance.PlayerMonsterDefinitions[i];
@@ -52,27 +69,6 @@
 				MonsterDefinition def = opponentMonsterDefinitions[j];
 				Singleton<ResourceObjectPrefetcher>.Instance.PrefetchMonster( def.Payload, true );
 			}
-		}
-
-		// Debug battle on layout1 with three opponents and four players, all made by
-		// CreateDefaultMonsterDefinition(5, 1, ...).
-		if( !Singleton<BattleContext>.Exists )
-		{
-			List<MonsterDefinition> opponents = new List<MonsterDefinition>
-			{
-				MonsterFactory.CreateDefaultMonsterDefinition(5, 1, Player.Type.Opponent),
-				MonsterFactory.CreateDefaultMonsterDefinition(5, 1, Player.Type.Opponent),
-				MonsterFactory.CreateDefaultMonsterDefinition(5, 1, Player.Type.Opponent)
-			};
-			List<MonsterDefinition> players = new List<MonsterDefinition>
-			{
-				MonsterFactory.CreateDefaultMonsterDefinition(5, 1, Player.Type.Human),
-				MonsterFactory.CreateDefaultMonsterDefinition(5, 1, Player.Type.Human),
-				MonsterFactory.CreateDefaultMonsterDefinition(5, 1, Player.Type.Human),
-				MonsterFactory.CreateDefaultMonsterDefinition(5, 1, Player.Type.Human)
-			};
-			Singleton<BattleContext>.Instance.SetupBattle(new DebugBattle("layout1", players, opponents));
-			Singleton<BattleContext>.Instance.StartBattle();
 		}
 
         GemFactory.SetActive(true);
@@ -98,6 +94,31 @@
 		SceneSingleton<BootLoader>.Instance.Loaded();
     }
 
+	/// <summary>
+	/// Sets up and starts a battle from the debug fields, for loading this scene without a
+	/// prepared battle.
+	/// </summary>
+	void StartDebugBattle()
+	{
+		List<MonsterDefinition> opponents = CreateDebugTeam( DebugOpponentCount, Player.Type.Opponent );
+		List<MonsterDefinition> players = CreateDebugTeam( DebugPlayerCount, Player.Type.Human );
+
+		Singleton<BattleContext>.Instance.SetupBattle( new DebugBattle( DebugLayout, players, opponents ) );
+		Singleton<BattleContext>.Instance.StartBattle();
+	}
+
+	// Every member is made by CreateDefaultMonsterDefinition(5, 1, ...).
+	static List<MonsterDefinition> CreateDebugTeam( int size, Player.Type type )
+	{
+		List<MonsterDefinition> team = new List<MonsterDefinition>();
+
+		for ( int i = 0; i < size; ++i ) {
+			team.Add( MonsterFactory.CreateDefaultMonsterDefinition( 5, 1, type ) );
+		}
+
+		return team;
+	}
+
     public IEnumerator Unload()
     {
 		yield break;
